When an array is rejected for its size, InvalidArraySizeRALTARIOException keeps the array and the expected size, but it has no value for the size the array really has. Because the array is never serialized, that number is lost once the exception has been serialized and read back. An unmanaged array has no Array object to pass, so its size cannot be reported at all.

The exception should report the actual number of elements, keep it across serialization, and be creatable from an actual and an expected size. Existing callers, the message text and already serialized exceptions must keep working.

InvalidArraySizeRALTARIOException exists to say that a size is wrong, yet it carries only half of that statement as a number. The constructor that takes an Array stores the array and expected_size, and the message is the fixed text "Array size is invalid." A handler that wants the size found has to read Array.Length, which works only as long as Array is set.

Array is not always set. The serialization constructor reads back ExpectedSize and nothing else, and its comment says that the array itself is never written. GetObjectData matches this, because the only entry it adds here is ExpectedSize. Take a double[] of 3 elements where 4 are expected. In the process that throws, a handler can work out 3 and 4. After a round trip, Array is null, ExpectedSize is 4, and the 3 cannot be recovered from any property.

The second gap concerns unmanaged arrays. The program has a DisposableUnmanagedArray, so sizes of memory outside the managed heap probably matter too, and such memory offers no Array to hand to this constructor. Code that finds 5 elements where 8 are required can pass a null array with 8, but then the 5 is dropped. I want a constructor that takes the actual and the expected size as two int values. It uses the same fixed message and leaves Array null.

One alternative is to serialize the array itself, so that its length comes back with it. I decide against this. An array can be large, its elements may not be serializable, and the present comments state on purpose that it is not written. It would also do nothing for unmanaged memory. Putting both numbers into the message would survive serialization, but it would change a text that callers get today, and handlers would have to parse it. A separate property, ActualSize, costs one integer and serves both cases.

ActualSize has to be nullable. The present constructor accepts a null array without complaint, and an exception can also be created from a message alone. In both cases no size is known, and 0 would be misleading, because an empty array is a legitimate thing to reject. I therefore use int? and read array.Length only when the array is not null. With a null array and an expected size of 4, the constructor still succeeds, ExpectedSize is 4 and ActualSize is null. Without that check, the constructor would throw a NullReferenceException in place of the exception the caller meant to raise.

For the double[] example, ActualSize is 3 as soon as the exception is constructed, and it is still 3 after a round trip, next to ExpectedSize 4. For the unmanaged example, the new constructor gives ActualSize 5 and ExpectedSize 8 before and after serialization. For a multidimensional array, Length counts all elements, so a 2 by 3 array reports 6. I state that in the property's comment, because a reader might otherwise expect the length of the first dimension.

The serialized form needs the most care. ExpectedSize is read with GetInt32, which throws a SerializationException when the name is missing. Reading ActualSize in the same direct way would make every exception serialized before this change unreadable. I therefore go through the entries of the SerializationInfo and call GetInt32 only if an entry with that name exists. Catching the SerializationException would also work, but it would use an exception for an ordinary case and could hide a real failure. In the other direction, an older reader looks up its entries by name, so it does not notice the additional one.

Since the reader must cope with a missing entry anyway, the writer can use absence to mean that the size is unknown. GetObjectData adds ActualSize only when it has a value. A separate boolean flag would say the same thing twice, and an old stream would lack the flag as well. The ExpectedSize entry keeps its name, its type and its unconditional write.

Existing calls are not affected by the new overload. DCMThrow passes referenceArray and expected_length, and an array does not convert to int, so that call still binds to the constructor that takes an Array. A null first argument cannot convert to int either. Three comments need attention: the constructor summary should mention the length, the claim that only ExpectedSize is read back becomes false, and the comment on Array should say that it is also null when only sizes were given.

Tests should pin down a round trip for an exception built from an array, one built from two sizes and one built with a null array, checking ActualSize, ExpectedSize and Array each time. An empty array should give 0 and not null, both before and after the round trip. The most valuable case is a SerializationInfo without an ActualSize entry: it must deserialize without throwing and leave ActualSize null. A last check should confirm that both constructors produce the unchanged message.

@@ -475,13 +475,32 @@
 	public class InvalidArraySizeRALTARIOException : RALTARIOException
 	{
 		/// <summary>
-		/// Fixed message; keeps the rejected array and the size that was expected.
+		/// Fixed message; keeps the rejected array, its length and the size that was expected.
 		/// </summary>
 		public InvalidArraySizeRALTARIOException(Array array, int expected_size)
 			: this("Array size is invalid.")
 		{
 			this.Array = array;
 			this.ExpectedSize = expected_size;
+
+			// A null array is accepted, and then there is no length to record.
+			if (array != null)
+			{
+				this.ActualSize = array.Length;
+			}
+		}
+
+		/// <summary>
+		/// Fixed message; for an unmanaged array, which has no Array object to hand over. Array
+		/// stays null.
+		/// </summary>
+		/// <param name="actual_size">The number of elements the rejected array has.</param>
+		/// <param name="expected_size">The number of elements that was expected.</param>
+		public InvalidArraySizeRALTARIOException(int actual_size, int expected_size)
+			: this("Array size is invalid.")
+		{
+			this.ActualSize = actual_size;
+			this.ExpectedSize = expected_size;
 		}
 
 		/// <summary>
@@ -523,13 +542,25 @@
 		protected InvalidArraySizeRALTARIOException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Only ExpectedSize is read back. The array itself is never written, so Array is null
+			// Only the two sizes are read back. The array itself is never written, so Array is null
 			// after deserialization.
 			if (info != null)
 			{
 				// An int always serializes, so no flag is needed here, unlike the object-valued
 				// exceptions.
 				this.ExpectedSize = info.GetInt32("ExpectedSize");
+
+				// ActualSize is written only when it is known, and older data lacks the entry
+				// altogether. GetInt32 throws SerializationException for a missing name, so the
+				// entries are searched first.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "ActualSize")
+					{
+						this.ActualSize = info.GetInt32("ActualSize");
+						break;
+					}
+				}
 			}
 		}
 
@@ -544,23 +575,41 @@
 			if (info != null)
 			{
 				info.AddValue("ExpectedSize", this.ExpectedSize);
-			}
-		}
-
-		/// <summary>
-		/// Not serialized; null after a round trip.
-		/// </summary>
-		public Array Array
+
+				// A missing entry stands for an unknown size; ActualSize then comes back null.
+				if (this.ActualSize.HasValue)
+				{
+					info.AddValue("ActualSize", this.ActualSize.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of elements the rejected array has; for a multidimensional array the total
+		/// over all dimensions. Null when neither an array nor its size was given. Unlike Array,
+		/// it survives serialization.
+		/// </summary>
+		public int? ActualSize
 		{
 			get;
 			private set;
 		}
 
-		public int ExpectedSize
+		/// <summary>
+		/// Null when only the sizes were given. Not serialized, so also null after a round trip;
+		/// ActualSize keeps the length.
+		/// </summary>
+		public Array Array
 		{
 			get;
 			private set;
 		}
+
+		public int ExpectedSize
+		{
+			get;
+			private set;
+		}
 	}
 
 	/// <summary>
